An `ArticleBead` in hand says nothing about its place in the article: there is no way to ask which thread it belongs to or which bead comes before or after it. I want `Thread`, `Next` and `Previous` on the bead, current as soon as `Beads` changes, with null past either end and outside any thread.

The links behind it should be equally reliable. A bead taken out of `Beads` still points at its former neighbours, and a bead listed twice makes the written thread lose others. A removed bead should carry no links, and a repeated one should count once, at its first place.

A thread holds its beads in a plain `List<ArticleBead>` and hands that list out as `Beads`. The list is the only place where the order lives. A bead has entries for the thread, the next bead and the previous bead, T, N and V, but they are filled in only by `Link`, and `Link` is called from `PrepareToWrite`. So between reading or building a document and writing it, a bead has no dependable idea of where it stands.

That is the missing feature. Someone following an article from one column to the next has a bead and wants the following one. Today they must keep the thread at hand themselves, search `Beads` for the bead, and step by index. Nothing on `ArticleBead` leads back to the thread at all, so a bead on its own is a dead end.

The tempting shortcut is to expose N and V straight from the dictionary. I reject that because those entries describe the last write or the file as read, not the list as it stands now. If a caller inserts a bead between two others, N on the first still leads past it until the next write. A new bead has no N whatever before that. Navigation has to come from the list.

For that the bead must know its thread, and the thread must learn when a bead comes or goes. A plain list gives no such moment. `Collection<T>` from the standard library does: every way of changing it passes through four overridable methods for inserting, replacing, removing and clearing. An `ArticleBeadList` built on it can set `Thread` on arrival and take it away on departure, while `Beads` keeps its `IList<ArticleBead>` type and every caller that uses it as such compiles as before.

The same moment of departure settles the stale links. Take a thread with A, B and C that has been linked once, and then remove B. Under the present code nothing touches B: it keeps N pointing at C and V pointing at A, although the next write links A directly to C. If B's dictionary is still referenced from elsewhere in the document, which a page's own list of beads probably does, it goes into the file claiming a place it no longer has. With the new list, removing B calls `Leave`, which sets `Thread` to null and clears T, N and V at once.

`Leave` goes through `Link` with three nulls. The present code already passes null for the thread on every bead but the first, so clearing an entry this way is something the dictionary is already asked to do. The rectangle and the page are left alone, because a bead that is taken out may well be put back in at another position or in another thread, and its place on the page is still true.

The second fault is in the linking loop. It assumes that each bead occurs once in the list. With A, B, A, the first pass gives A the thread and N = B, the second gives B its links, and the third calls `Link` on A again, now with a null thread, N = A and V = B. The thread's F points at A, A points at itself, and B cannot be reached going forward. The reading constructor follows N until it meets a bead it has visited, so reading that file back yields only A.

I therefore take the distinct beads in list order before linking. For A, B, A that gives A, B: A carries the thread with N = B and V = B, and B has N = A and V = A. Nothing is lost and the chain closes. The first place wins because F already points at the first entry of the list, so the start of the thread does not shift. Refusing the second `Add` with an exception would also protect the chain, but it would make a call fail that succeeds today, and I see no need for that.

`Next` and `Previous` use the same distinct chain as the writer, so what a caller walks in memory is what the file will say. The one deliberate difference is at the ends. The stored chain is closed, and the last bead's N leads to the first; a caller looping until there is no next bead would then never stop. So the properties return null past either end. In a thread of a single bead both are null, while its stored N and V still point at the bead itself.

Removal needs care when duplicates exist. If A is listed twice and one copy is removed, A still belongs to the thread, so `Release` first asks whether the list still contains the bead. The same check makes replacing an entry by itself harmless. Clearing copies the beads first, empties the list, and then releases each one, so that check runs against an empty list.

A bead added to two threads is not something I try to resolve. The thread that received it last becomes its `Thread`, and removing it from the earlier one leaves it alone, since `Release` acts only when the bead names this thread as its own. Moving it out of the first list automatically sounds neat, but it would change a list behind the caller's back and break a loop that copies beads from one thread to another while enumerating. Merging documents does iterate over the source's threads, and how it copies the beads still has to be checked, so I stay on the cautious side. Both threads still link the shared bead at write time, as now.

Null entries keep their present behaviour. The list accepts them today and the write then fails when `Link` is called on one. The collection tolerates them on the way in and out, and the write still fails at the same call. I do not want this work to change when that mistake shows itself.

Two costs are worth naming. Each call to `Next` builds the distinct chain and searches it, so walking a long thread that way is quadratic; threads are probably short, and `Beads` remains the cheap way to go through all of them. The distinct step also relies on beads comparing by identity. `ArticleBead` defines no equality of its own, but whether its base class does should be checked, because two different beads with equal rectangles must not be merged.

Tests should pin down the navigation first: in A, B, C the `Next` of B is C, the `Previous` of A is null, and inserting X after A changes A's `Next` immediately, without a write. Removing B should leave its `Thread` null and T, N and V gone while its `Bounds` survive. A thread with A, B, A should come back from `PrepareToWrite` and a fresh read with both beads, in that order. A thread read from a dictionary should give every bead its `Thread` without altering the stored entries, and dropping one of two copies should keep the bead attached.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using GrapeCity.Documents.Fonts;
 using GrapeCity.Documents.Pdf.Spec;
@@ -13,15 +14,17 @@
     /// </summary>
     public class ArticleThread : PdfDictWrapper
     {
-        private readonly List<ArticleBead> m_Beads = new List<ArticleBead>();
+        private readonly ArticleBeadList m_Beads;
 
         public ArticleThread() : base(new PdfDictObject())
         {
+            m_Beads = new ArticleBeadList(this);
             m_PdfObject.Set(PdfName.Std.Type, PdfName.Std.Thread);
         }
 
         internal ArticleThread(IPdfDict dict) : base(dict)
         {
+            m_Beads = new ArticleBeadList(this);
             var visited = new HashSet<IPdfDict>();
             var first = dict.Get<IPdfDict>(PdfName.Std.F);
             for (var bead = first; bead != null && visited.Add(bead); bead = bead.Get<IPdfDict>(PdfName.Std.N))
@@ -30,8 +33,32 @@
 
         internal static ArticleThread Create(EldeRaDocument doc, IPdfDict dict) => new ArticleThread(dict);
 
-        /// <summary>The beads of the thread in reading order.</summary>
+        /// <summary>
+        /// The beads of the thread in reading order. A bead put in the list belongs to this thread, a
+        /// bead taken out loses its links. A bead listed twice is read once, at its first place.
+        /// </summary>
         public IList<ArticleBead> Beads => m_Beads;
+
+        /// <summary>The bead offset places away from a bead of this thread; null past either end.</summary>
+        internal ArticleBead GetNeighbour(ArticleBead bead, int offset)
+        {
+            var chain = GetChain();
+            var index = chain.IndexOf(bead) + offset;
+            return index >= 0 && index < chain.Count ? chain[index] : null;
+        }
+
+        /// <summary>The beads in reading order, each one once.</summary>
+        private List<ArticleBead> GetChain()
+        {
+            var seen = new HashSet<ArticleBead>();
+            var chain = new List<ArticleBead>();
+            foreach (var bead in m_Beads)
+            {
+                if (seen.Add(bead))
+                    chain.Add(bead);
+            }
+            return chain;
+        }
 
         private IPdfDict Info
         {
@@ -70,12 +97,66 @@
         /// <summary>Links the beads into a closed chain (N forward, V back, T the thread on the first).</summary>
         internal void PrepareToWrite()
         {
-            m_PdfObject.Set(PdfName.Std.F, m_Beads.Count > 0 ? m_Beads[0] : null);
-            for (int i = 0; i < m_Beads.Count; i++)
-            {
-                var bead = m_Beads[i];
-                bead.Link(i == 0 ? this : null, m_Beads[(i + 1) % m_Beads.Count], m_Beads[(i + m_Beads.Count - 1) % m_Beads.Count]);
-            }
+            var chain = GetChain();
+            m_PdfObject.Set(PdfName.Std.F, chain.Count > 0 ? chain[0] : null);
+            for (int i = 0; i < chain.Count; i++)
+                chain[i].Link(i == 0 ? this : null, chain[(i + 1) % chain.Count], chain[(i + chain.Count - 1) % chain.Count]);
+        }
+    }
+
+    /// <summary>
+    /// The bead list of a thread: tells each bead which thread it belongs to and takes the links
+    /// off a bead that leaves.
+    /// </summary>
+    internal sealed class ArticleBeadList : Collection<ArticleBead>
+    {
+        private readonly ArticleThread m_Thread;
+
+        internal ArticleBeadList(ArticleThread thread)
+        {
+            m_Thread = thread;
+        }
+
+        protected override void InsertItem(int index, ArticleBead item)
+        {
+            base.InsertItem(index, item);
+            Join(item);
+        }
+
+        protected override void SetItem(int index, ArticleBead item)
+        {
+            var old = this[index];
+            base.SetItem(index, item);
+            Release(old);
+            Join(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var old = this[index];
+            base.RemoveItem(index);
+            Release(old);
+        }
+
+        protected override void ClearItems()
+        {
+            var old = new List<ArticleBead>(this);
+            base.ClearItems();
+            foreach (var bead in old)
+                Release(bead);
+        }
+
+        private void Join(ArticleBead bead)
+        {
+            if (bead != null)
+                bead.Thread = m_Thread;
+        }
+
+        // a bead still listed at another place, or since added to another thread, stays as it is
+        private void Release(ArticleBead bead)
+        {
+            if (bead != null && bead.Thread == m_Thread && !Contains(bead))
+                bead.Leave();
         }
     }
 
@@ -92,6 +173,15 @@
         internal ArticleBead(IPdfDict dict) : base(dict)
         {
         }
+
+        /// <summary>The thread the bead was last added to; null while it belongs to none.</summary>
+        public ArticleThread Thread { get; internal set; }
+
+        /// <summary>The bead read after this one; null for the last bead and outside a thread.</summary>
+        public ArticleBead Next => Thread?.GetNeighbour(this, 1);
+
+        /// <summary>The bead read before this one; null for the first bead and outside a thread.</summary>
+        public ArticleBead Previous => Thread?.GetNeighbour(this, -1);
 
         /// <summary>The rectangle of the bead (R) as left, bottom, right, top of the page's space.</summary>
         public RectangleF Bounds
@@ -111,6 +201,13 @@
             set => m_PdfObject.Set(PdfName.Std.P, value);
         }
 
+        /// <summary>Takes the bead out of its thread; the rectangle and the page stay.</summary>
+        internal void Leave()
+        {
+            Thread = null;
+            Link(null, null, null);
+        }
+
         internal void Link(ArticleThread thread, ArticleBead next, ArticleBead previous)
         {
             m_PdfObject.Set(PdfName.Std.T, thread);
